The reward popup copes badly with reward codes it does not know. A code without a reward config should show the generic text with no icons, rather than failing or leaving blank placeholder icons. The log should name any code that lacks a config or a message, so bad data can be traced.

For a nonzero code, setvalue reads CacheManager.rewardConfigMap straight through its indexer and only afterwards tests ct for null. If the map is an ordinary Dictionary, which is probable but should be checked, an absent code throws at the indexer and the null branch never runs. When that branch does run, it sets the generic text, leaves the icons as cloned, and logs only the null ct, which says nothing about the code that caused it. In setLabel, a code outside the listed cases falls to an empty default, so a missing message passes silently.

I want to ask the map whether it has the code before reading it, leaving ct null otherwise. Both kinds of missing config, an absent key and a stored null, then reach the same branch. Catching the exception would also work, but an unknown code is an expected condition and the null test is already there to receive it. In that branch I hide the icons, as code 0 already does, and warn with the code itself.

For a code that has a config but no message, I only warn. Putting the generic text there is tempting, but that text goes with a popup that has no icons, so it could contradict real rewards. The label therefore keeps whatever it held. Code 0 has its own case and never reaches the default, so it stays quiet.

Take 9999 with no entry in the map: today the lookup probably throws before any label is set; afterwards the generic text appears, the icons are hidden and the warning ends in 9999. Take 6000 with a config: its rewards are still passed to setValueDetail, and the only difference is a warning naming 6000. A test should pin down both, along with a stored null config. The existing game test that waits for pa(Clone) to show and then clicks Close should still hold for a known code.

@@ -102,11 +102,15 @@
     private void setvalue()
     {
         Debug.Log("rescourceCode           " + cacheMem.rescourceCode);
-        // Code 0 shows the generic text and hides all icons. A nonzero code whose config is null
-        // shows the generic text but leaves the icons as cloned.
+        // Code 0 shows the generic text and hides all icons. A nonzero code that is absent from
+        // the map, or whose config is null, does the same and logs a warning with the code.
         if (cacheMem.rescourceCode != 0)
         {
-            RewardConfig ct = CacheManager.rewardConfigMap[cacheMem.rescourceCode];
+            RewardConfig ct = null;
+            if (CacheManager.rewardConfigMap.ContainsKey(cacheMem.rescourceCode))
+            {
+                ct = CacheManager.rewardConfigMap[cacheMem.rescourceCode];
+            }
             Debug.Log("RewardConfig           " + ct);
             if (ct != null)
             {
@@ -115,7 +119,8 @@
             }
             else
             {
-                setLabel(); Debug.Log(ct);
+                setLabel(); setDisable();
+                Debug.LogWarning(NAME + ": no reward config for code " + cacheMem.rescourceCode);
             }
         }
         else
@@ -151,7 +156,10 @@
             case 5003: detail.text = first + "[FEF90A]S[-]" + second; break;
             case 5004: detail.text = first + "[FEF90A]SS[-]" + second; break;
             case 5005: detail.text = first + "[FEF90A]SSS[-]" + second; break;
-            default: break;
+            default:
+                // The generic text could contradict the icons, so the label is left as it is.
+                Debug.LogWarning(NAME + ": no message for reward code " + val);
+                break;
         }
     }
     //隐藏道具
